DropdownControl only accepts its value, its text and its options once the control has gone through Init on a page. Setting SelectValue, SelectText or OptionResources earlier, either as an attribute in markup or in code straight after constructing the control, fails with a null reference. Page authors should be able to set or read these three at any point, including before the control belongs to a page, and find what they set when it renders. Doing so must not fix the default width of 200 early. Pickers that are only touched after Init should look and behave as they do now.

The value and the text of this picker are not held in fields of their own. SelectValue goes straight to HiddenSelectValue.Value, SelectText goes to InputText.Value, and OptionResources writes a "choices" attribute on InputText. All three assume that the inputs exist, and the inputs are created in CreateChildControls. The comment above SelectValue says as much: the properties work only after that method has run.

The first thing here that makes it run is OnInit, which calls EnsureChildControls. That is fine for code that works in Load or in an event handler. It is too late for two ordinary ways of using a server control. Attributes in markup are assigned when the control tree is built, before Init. Code that builds a control by hand normally sets its properties first and adds it to a parent afterwards.

Take the second case with values. A page does new DropdownControl(), sets SelectValue to "5", and then adds the control. Under the present lines the setter dereferences HiddenSelectValue, which nothing has assigned yet, so the assignment throws a NullReferenceException. If the page adds the control first, with Init already under way, the same assignment works. The outcome depends only on the order of two statements, which the caller has no reason to think about.

The usual answer in Web Forms is for such a property to call EnsureChildControls before it touches a child. The framework runs CreateChildControls once, remembers that it did, and returns at once on later calls, so the existing calls in OnInit and OnLoad stay harmless. It also guards against re-entry, so a property used while the children are being built does not start a second round.

That call alone is not enough, because CreateChildControls itself needs a page. It resolves three image URLs through WebResources, which reads Page.ClientScript, and it looks up and registers the script include through Page.ClientScript as well. With no Page, the null reference would only move from the setter into the build. So I want CreateChildControls to build the parts and nothing else, and to leave everything that needs a page to a moment when there is one.

I consider backing fields instead: store the value, text and choices, and copy them into the inputs later. That gives two sources of truth. The inputs also receive posted form data, so every getter would have to decide which copy is current, and a value set early would have to be kept from overwriting a posted one. Leaving the inputs as the only store avoids that question. An early value is simply the input's starting value, and posted data replaces it in the normal way.

The script include goes into a small method called from OnInit, right after EnsureChildControls. For a picker touched only after Init, that is the same stage at which it is registered today, and it still happens for a picker that is not visible. The page type, the key "SPB_DropDownControlJS" and the lookup by the control's runtime type stay as they are, so several pickers on a page still share one include.

The image URLs go into OnPreRender. That method runs only for a control that is going to render, which is exactly when the URLs are needed, and it still works if a derived class has the children rebuilt after Init. There is one side effect to handle. Today src, hoversrc and clicksrc are set before the image joins the control tree, so view state does not record them. Set in OnPreRender, they would be recorded and sent with every page. Since they are filled in on every request, I turn view state off for the image.

Switching view state off on DropdownImage could matter to a derived class that puts its own attributes on the image once and expects them back after a postback. That is probably not done anywhere, but it is worth a search before merging. The text input already has view state off, so the pattern is not new to this control.

The default width needs more thought. Today it is applied inside CreateChildControls, when Width is still empty. Once a property can trigger that method early, reading or setting a value would also fix the width at 200. Suppose a caller sets SelectValue to "5" and then calls MergeStyle with a style whose width is 300. MergeStyle fills only what is still empty, so the 300 would be dropped, while the same two calls in the other order would keep it. Moving the default into OnInit removes that trap: Width stays empty until Init, the merged 300 survives, and a picker with no width still gets 200.

With both parts in place, the first example runs like this. The setter builds the children without a page and stores "5" in the hidden input. The control is then added, OnInit finds the children already there, applies the width and registers the script, and OnPreRender fills in the image. OptionResources behaves the same way: given "Red|1" before Init, it now leaves "choices" as the none text followed by "|0|Red|1", and a null or empty value still leaves the none text and "|0".

InputTextId is the one property I do not open up. It returns a ClientID, and that is built from the naming containers above the control. Before the control has its place in the page, an answer would be an id that probably does not match the one finally rendered, and handing that to client code is worse than failing. I leave its behaviour alone and state the restriction in its comment, so the difference from the other three properties is deliberate and easy to find.

Something to check is the base class. CreateChildControls begins with base.CreateChildControls(), which can now run without a page. If that method reads Page, early use would still fail there. I expect it does not, as base implementations of this method are usually empty, but it has to be confirmed. The comments at the top of the file, on the value properties and on OnInit describe the old restriction, so they need to change too.

Tests should pin the order of events. One constructs the control with no page, sets all three properties and reads back the value and the text. One then adds it to a page, runs it through to render, and checks the hidden value, the text, "choices", the three image URLs and the script include. One sets a value, confirms that Width is still empty, and checks that it becomes 200 after Init, or stays at 300 when that was merged in. A last one covers a picker touched only in Load and confirms that the image URLs do not enter view state.

@@ -1,10 +1,12 @@
 /*
  * Renders a single-choice picker with four parts: a hidden input for the chosen value, a text
  * input for its text, a dropdown image and an options div. The input and image sit in a two-cell
- * table, and an embedded script drives the picker. CreateChildControls builds the parts, and
- * OnInit and OnLoad force it early so SelectValue, SelectText and OptionResources can reach the
- * inputs. OnPreRender registers shared CSS and a resource object. It also writes each part's
- * client ID onto the control's own attributes so client code can find the parts.
+ * table, and an embedded script drives the picker. CreateChildControls builds the parts without
+ * needing a Page, so SelectValue, SelectText and OptionResources can ask for them at any time,
+ * even before the control is added to a page. Whatever does need the Page waits for it: OnInit
+ * registers the embedded script, and OnPreRender resolves the image URLs and registers shared CSS
+ * and a resource object. OnPreRender also writes each part's client ID onto the control's own
+ * attributes so client code can find the parts.
  */
 using System.Text;
 using System.Web.UI.WebControls;
@@ -39,41 +41,52 @@
         protected HtmlImage DropdownImage;
 
         /// <summary>
-        /// Value and text live in the two inputs rather than in fields, so they work only after
-        /// CreateChildControls has run.
+        /// The value lives in the hidden input rather than in a field, so both accessors first make
+        /// sure that the input exists. That makes the property usable before Init, for example
+        /// from markup or right after construction.
         /// </summary>
         public override string SelectValue
         {
             get
             {
+                this.EnsureChildControls();
                 return HiddenSelectValue.Value;
             }
             set
             {
+                this.EnsureChildControls();
                 HiddenSelectValue.Value = value;
             }
         }
         
+        /// <summary>
+        /// The text lives in the text input and, like SelectValue, can be used before Init. Text
+        /// set that early is only a starting value: posted form data replaces it on a postback.
+        /// </summary>
         public override string SelectText
         {
             get
             {
+                this.EnsureChildControls();
                 return InputText.Value;
             }
             set
             {
+                this.EnsureChildControls();
                 InputText.Value = value;
             }
         }
 
         /// <summary>
         /// Write-only. The "choices" attribute gets the none text and "|0" first, then "|" and the
-        /// given value; a null or empty value leaves only the none text and "|0".
+        /// given value; a null or empty value leaves only the none text and "|0". Like SelectValue,
+        /// it can be set before Init.
         /// </summary>
         public override string OptionResources
         {
             set
             {
+                this.EnsureChildControls();
                 if (string.IsNullOrEmpty(value))
                 {
                     InputText.Attributes.Add("choices", CrossSiteLookupFieldEditorRes.DefaultValueNone + "|0");
@@ -85,26 +98,55 @@
             }
         }
 
+        /// <summary>
+        /// Unlike the value properties, this one is meant for use after Init only. The client ID
+        /// depends on the naming containers above the control, so before the control has its place
+        /// in the page there is no final ID to return.
+        /// </summary>
         public string InputTextId
         {
             get { return InputText.ClientID; }
         }
 
         /// <summary>
-        /// Building the children during Init means properties set later in the lifecycle land on
-        /// inputs that already exist.
+        /// Builds the children unless a property has already asked for them, then does the setup
+        /// that has to wait until the control is on a page.
         /// </summary>
         protected override void OnInit(System.EventArgs e)
         {
             base.OnInit(e);
             this.EnsureChildControls();
-        }
-
+
+            // The default width of 200 applies only when no width was set. It is decided here and
+            // not in CreateChildControls, because using SelectValue early must not fix the width
+            // before the caller has finished styling the control.
+            if (Width == Unit.Empty) { Width = DefaultWidth; }
+
+            RegisterDropdownScript();
+        }
+
+        /// <summary>
+        /// Includes the embedded script that drives the picker; it needs the control to be on a
+        /// Page.
+        /// </summary>
+        private void RegisterDropdownScript()
+        {
+            // The script URL is looked up in the assembly of the control's runtime type. The fixed
+            // key includes it once per page, even with several dropdowns.
+            var script = this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "ElriFen.CrossSiteLookup.EmbeddedJS.DropdownControl.js");
+            if (!string.IsNullOrEmpty(script))
+            {
+                this.Page.ClientScript.RegisterClientScriptInclude(this.Page.GetType(), "SPB_DropDownControlJS", script);
+            }
+        }
+
+        /// <summary>
+        /// Builds the parts and their markup order. This can run before the control is added to a
+        /// page, so nothing in here may use Page; such work belongs in OnInit or OnPreRender.
+        /// </summary>
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
-            // The default width of 200 applies only when no width was set.
-            if (Width == Unit.Empty) { Width = DefaultWidth; }
 
             HiddenSelectValue = new HtmlInputHidden();
             InputText = new HtmlInputText();
@@ -137,11 +179,9 @@
             endtd.Text="</td><td>";            
             Controls.Add(endtd);       
 
-            // Only the plain image becomes src; the hover and click image URLs go into custom
-            // attributes.
-            DropdownImage.Src = WebResources(DROPDOWN_IMAGE);
-            DropdownImage.Attributes.Add("hoversrc", WebResources(DROPDOWN_IMAGE_HOVER));
-            DropdownImage.Attributes.Add("clicksrc", WebResources(DROPDOWN_IMAGE_CLICK));
+            // The image URLs need the Page, so OnPreRender fills them in. It does so on every
+            // request, which leaves nothing worth keeping in view state.
+            DropdownImage.EnableViewState = false;
             DropdownImage.Style.Add(HtmlTextWriterStyle.Display, "block");
             Controls.Add(DropdownImage);
 
@@ -155,13 +195,6 @@
             DropdownOptions.Style.Add("box-sizing", "border-box");
             DropdownOptions.Style.Add("-moz-box-sizing", "border-box");
             Controls.Add(DropdownOptions);
-            // The script URL is looked up in the assembly of the control's runtime type. The fixed
-            // key includes it once per page, even with several dropdowns.
-            var script= this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "ElriFen.CrossSiteLookup.EmbeddedJS.DropdownControl.js");
-            if (!string.IsNullOrEmpty(script))
-            {
-                this.Page.ClientScript.RegisterClientScriptInclude(this.Page.GetType(), "SPB_DropDownControlJS", script);
-            }
         }
 
         protected override void OnLoad(System.EventArgs e)
@@ -172,12 +205,14 @@
         }
 
         /// <summary>
-        /// render css for the control
+        /// resolve the image urls and render css for the control
         /// </summary>
         /// <param name="e"></param>
         protected override void OnPreRender(System.EventArgs e)
         {
             base.OnPreRender(e);
+            ResolveImageUrls();
+
             var sb = new StringBuilder();
             sb.AppendLine("<style type=\"text/css\">");
             sb.AppendLine("ul.spb-dropdown-options{font-size: 8pt;list-style-type:none; padding-left:0px; margin:0 0 0 0;background-color:White;color:#000000;overflow: hidden;}");
@@ -213,6 +248,19 @@
         }
 
         /// <summary>
+        /// Points the dropdown image at its three embedded pictures; it needs the control to be on
+        /// a Page.
+        /// </summary>
+        private void ResolveImageUrls()
+        {
+            // Only the plain image becomes src; the hover and click image URLs go into custom
+            // attributes.
+            DropdownImage.Src = WebResources(DROPDOWN_IMAGE);
+            DropdownImage.Attributes.Add("hoversrc", WebResources(DROPDOWN_IMAGE_HOVER));
+            DropdownImage.Attributes.Add("clicksrc", WebResources(DROPDOWN_IMAGE_CLICK));
+        }
+
+        /// <summary>
         /// Resolves an embedded resource name to the URL it is served from; it needs the control to
         /// be on a Page.
         /// </summary>
